The reward entry is redrawn once per step while its count animates upward, and every step does more work than the step needs. Each call re-parses a format string and boxes both counts just to rebuild a label whose "/total" half never changes. It also writes the slider's range again although the range is fixed after setup. Reset re-tests the element's strings to find out which card it is showing. The label text, the slider position, the chosen card and the over-total behaviour must stay exactly as they are today.

UpdateAmount is the hot path of this component. The class comment says it counts up one step per call in data-only mode, and the controller calls it repeatedly, with ShowData and Reset around it, to animate a reward filling up. Each call increments amount. It then rebuilds the label with string.Format("{0}/{1}", this.amount, this.totalAmount), which parses the format string and boxes both ints. After that it assigns slider.minValue, slider.maxValue and slider.value. Only two of those values can differ from the previous call: the amount digits and the slider value. The total is set once in Init and never touched again, so the "/10" half of "3/10" is rebuilt for nothing on every step. The two range assignments restore the same numbers that Init already wrote.

Reset repeats the same kind of waste. It runs the string.IsNullOrEmpty chain on element.pilot and element.artifact to work out which card Init activated. Init has already made that decision. A comment in Init even says Reset repeats the order so that both pick the same card. Keeping two copies of one decision is both redundant work and a consistency risk, because the two chains have to stay in step by hand.

My plan is to let Init record what it decides and let the repeated calls reuse it. I will put the precedence in one static helper, PickCard. It returns one of three private constants: CardPilot, CardArtifact or CardPiece. Init stores the result in a shownCard field and branches on that value rather than on the strings. The test order stays the same: a non-empty pilot wins, then a non-empty artifact, and otherwise the part piece. Reset then becomes a switch on shownCard, and the part piece goes in the default branch as it does today. Init still reads element.pilot and element.artifact inside the branches, because those calls need the strings themselves.

For the label, Init builds the "/total" half once with "/" + totalAmount.ToString() and keeps it in totalSuffix. A private ShowAmount method then writes amount.ToString() + totalSuffix to the label and sets slider.value. Both Init and UpdateAmount call it. The slider range is written only in Init, so UpdateAmount now does one int-to-string conversion, one concatenation and one slider write. I considered reusing a StringBuilder, but Text.text needs a fresh string anyway, so that would save little. I also considered skipping the slider write once the amount passes the total. The Slider setter already clamps to the range and returns early when the value does not change, so a guard would add a condition without gaining anything.

Output has to stay identical. string.Format with {0} formats an int through its ToString with the current culture, the same as calling ToString directly. Take amount 3 and total 10. Today Init shows "3/10" with the slider at 3 on a 0 to 10 range. With the change Init stores "/10" as the suffix and shows "3" + "/10", which is "3/10", with the same range and value. Now take amount 10 and total 10, followed by one UpdateAmount. Today the call formats "11/10" and sets the value to 11, which the slider clamps to 10. With the change it concatenates "11" and "/10" and sets 11, which clamps the same way. Negative totals come out the same under both, for example "/-1".

I am assuming that nothing outside this component changes the slider range between Init and later UpdateAmount calls. Today the range assignments in UpdateAmount would quietly undo such a change. That seems unlikely in practice, because the slider is a serialized child of this element, and the controller probably drives it only through these methods. The same goes for element. It is public, but Reset now follows the card Init actually activated rather than whatever element holds later. That is what the existing comment already promised.

Call order does not change. Reset and UpdateAmount already depend on Init having run, as the class comment says. Before Init, shownCard defaults to CardPilot and totalSuffix is null. Reset would then act on the pilot rather than throwing on a null element, but that path was never valid. Init sets the range before it writes the label, where today it writes the label first. Those are separate components, so the order does not matter.

Several comments have to change to stay true. The class comment says Reset and UpdateAmount read the element. After the change they read the card choice and the counts that Init stores, so I will reword it. The Init comment about Reset repeating the order becomes a note that Init remembers the choice. A short comment in Init will state that the range is set once and that UpdateAmount only moves the value. The UpdateAmount comment about "11/10" and the slider staying at its maximum is still accurate.

Public names do not change. Init, ShowData, Reset, UpdateAmount and the public element field keep their signatures, and the controller's calls and its CompareData check on utbe.element keep working. The new members are all private. No new import is needed.

A test should pin down the label and slider after Init with 3 and 10, after several UpdateAmount calls that go past the total, and with a total of zero. It should also check that an element with both a pilot and an artifact activates and resets only the pilot card. Finally, it should check that an element whose pilot and artifact are both empty falls back to the part piece in both Init and Reset.

@@ -1,8 +1,8 @@
 /*
  * Shows one reward entry. It picks exactly one card view (pilot, artifact or part piece) from the
  * identifiers that the element carries, and shows a collected/needed label with a matching slider.
- * Init must run first, because Reset and UpdateAmount read the element and the counts that Init
- * stores. In data-only mode the border starts transparent until ShowData starts its fade, and
+ * Init must run first, because Reset and UpdateAmount read the card choice and the counts that
+ * Init stores. In data-only mode the border starts transparent until ShowData starts its fade, and
  * UpdateAmount then counts up one step per call.
  */
 using UnityEngine;
@@ -28,15 +28,29 @@
 
 	private int totalAmount;
 
+	// Card kinds for shownCard, in the order Init prefers them.
+	private const int CardPilot = 0;
+
+	private const int CardArtifact = 1;
+
+	private const int CardPiece = 2;
+
+	// The card that Init activated, so Reset does not test the element strings again.
+	private int shownCard;
+
+	// The "/total" half of the label, built once by Init because the total stays fixed afterwards.
+	private string totalSuffix;
+
 	public void Init(TimeBoxElement aElement, int aAmount, int aTotalAmount, bool onlyData)
 	{
 		this.amount = aAmount;
 		this.totalAmount = aTotalAmount;
 		this.element = aElement;
 		// A pilot takes precedence over an artifact, and the part piece is the fallback when both
-		// strings are null or empty. Reset repeats this order, so it acts on the same card that
-		// Init showed.
-		if (!string.IsNullOrEmpty(this.element.pilot))
+		// strings are null or empty. Init remembers the choice, so Reset acts on the same card that
+		// Init showed without reading the element again.
+		this.shownCard = UITimeBoxElement.PickCard(this.element);
+		if (this.shownCard == CardPilot)
 		{
 			this.pilot.Init(this.element.pilot, onlyData, 0.3f, 1f);
 			this.pilot.Pressed();
@@ -44,7 +58,7 @@
 			this.artifact.gameObject.SetActive(false);
 			this.cardPiece.gameObject.SetActive(false);
 		}
-		else if (!string.IsNullOrEmpty(this.element.artifact))
+		else if (this.shownCard == CardArtifact)
 		{
 			this.artifact.Init(Artifact.GetArtifactBasedOnString(this.element.artifact), onlyData, 0.3f, 1f);
 			this.artifact.Pressed();
@@ -62,10 +76,11 @@
 			this.cardPiece.gameObject.SetActive(true);
 		}
 		// For example, amount 3 and total 10 show "3/10", with the slider at 3 on a 0–10 range.
-		this.lblAmount.text = string.Format("{0}/{1}", this.amount, this.totalAmount);
+		// The range is set here once; UpdateAmount only moves the value.
+		this.totalSuffix = "/" + this.totalAmount.ToString();
 		this.slider.minValue = 0f;
 		this.slider.maxValue = (float)this.totalAmount;
-		this.slider.value = (float)this.amount;
+		this.ShowAmount();
 		if (onlyData)
 		{
 			// The border is hidden only in data-only mode, so ShowData has something to fade.
@@ -81,20 +96,20 @@
 
 	public void Reset()
 	{
-		if (!string.IsNullOrEmpty(this.element.pilot))
+		switch (this.shownCard)
 		{
+		case CardPilot:
 			this.pilot.Reset();
 			this.pilot.Pressed();
-		}
-		else if (!string.IsNullOrEmpty(this.element.artifact))
-		{
+			break;
+		case CardArtifact:
 			this.artifact.Reset();
 			this.artifact.Pressed();
-		}
-		else
-		{
+			break;
+		default:
 			this.cardPiece.Reset();
 			this.cardPiece.Pressed();
+			break;
 		}
 		// The border is hidden again whatever mode Init used.
 		this.border.canvasGroup.alpha = 0f;
@@ -105,9 +120,26 @@
 		// This adds exactly one per call with no upper limit. Past the total, the label reads, for
 		// example, "11/10", while the slider stays at its maximum.
 		this.amount++;
-		this.lblAmount.text = string.Format("{0}/{1}", this.amount, this.totalAmount);
-		this.slider.minValue = 0f;
-		this.slider.maxValue = (float)this.totalAmount;
+		this.ShowAmount();
+	}
+
+	private static int PickCard(TimeBoxElement aElement)
+	{
+		if (!string.IsNullOrEmpty(aElement.pilot))
+		{
+			return CardPilot;
+		}
+		if (!string.IsNullOrEmpty(aElement.artifact))
+		{
+			return CardArtifact;
+		}
+		return CardPiece;
+	}
+
+	private void ShowAmount()
+	{
+		// Only the changing count is formatted; the suffix and the slider range come from Init.
+		this.lblAmount.text = this.amount.ToString() + this.totalSuffix;
 		this.slider.value = (float)this.amount;
 	}
 }
